Album type names passed as plain text, when adding a type by name or renaming one by id, reach the service with any stray leading or trailing white space. "Travel" and " Travel " can therefore end up as separate types. Such names should arrive without surrounding white space; a null name should still be forwarded as null.

The add overload that takes only albumTypeName and the update overload that takes an id and albumTypeName both hand the string to blog_AlbumTypeInfoService exactly as it comes in. Nothing on that path treats the text as a name, so a trailing space typed into a form becomes part of it. Two types that look identical on screen are then different strings, and unless the service cleans them up, which still has to be checked, they are probably stored that way.

I want both overloads to apply the same rule, because trimming only on add would let a rename bring the padding back. A small private helper keeps that rule in one place. Trimming in each caller is the alternative, but every new caller would have to remember it. The overloads that take a whole Blog_AlbumTypeInfo stay as they are: they forward the caller's object, and changing a field on it here would be a surprising side effect.

With the present code, adding " Travel " forwards " Travel "; afterwards it forwards "Travel". Renaming id 3 to "Family\t" forwards the tab today and forwards "Family" afterwards. Inner spaces survive, so "Summer 2010" is the same in both cases. Null needs care, because calling Trim on it would throw here before the service gets a say; I pass it on as null. A name of only white space becomes an empty string, which I forward without rejecting, since neither method validates its input and that decision stays with the service.

The header comment describes pure forwarding, so it has to mention the trimming, as do the summaries of the two methods. A test with a substitute service should pin down the string received by both overloads for padded, clean, inner-space, blank and null names, and check that the id and the return value pass through untouched. Names already saved with padding are not corrected by this.

@@ -2,7 +2,7 @@
  * Passes album type operations through to a service object that is created once from a factory.
  * The factory field must initialize before the service field, because the service comes from it.
  * Each public method is a single forwarding call, and its return value goes back to the caller
- * unchanged.
+ * unchanged. An album type name given as a plain string is trimmed before it is forwarded.
  */
 using System.Collections.Generic;
 using Factory;
@@ -28,12 +28,12 @@
             return blog_AlbumTypeInfoService.AddBlog_AlbumTypeInfo(blog_AlbumTypeInfo);
         }
 		    /// <summary>
-		    /// Only a name is supplied. Any other values of the returned record come from the
-		    /// service.
+		    /// Only a name is supplied, and white space around it is dropped. Any other values of
+		    /// the returned record come from the service.
 		    /// </summary>
 		    public static Model.Blog_AlbumTypeInfo AddBlog_AlbumTypeInfo(string albumTypeName)
         {
-            return blog_AlbumTypeInfoService.AddBlog_AlbumTypeInfo(albumTypeName);
+            return blog_AlbumTypeInfoService.AddBlog_AlbumTypeInfo(TrimAlbumTypeName(albumTypeName));
         }
         public static int UpdateBlog_AlbumTypeInfo(Model.Blog_AlbumTypeInfo blog_AlbumTypeInfo)
         {
@@ -41,11 +41,18 @@
         }
 		    /// <summary>
 		    /// The id picks the record, and albumTypeName is its new name; neither is validated
-		    /// here.
+		    /// here, but white space around the name is dropped.
 		    /// </summary>
 		    public static int UpdateBlog_AlbumTypeInfo(int id,string albumTypeName)
         {
-            return blog_AlbumTypeInfoService.UpdateBlog_AlbumTypeInfo(id,albumTypeName);
+            return blog_AlbumTypeInfoService.UpdateBlog_AlbumTypeInfo(id,TrimAlbumTypeName(albumTypeName));
+        }
+        /// <summary>
+        /// Null is passed on as null, so the service still decides what a missing name means.
+        /// </summary>
+        private static string TrimAlbumTypeName(string albumTypeName)
+        {
+            return albumTypeName == null ? null : albumTypeName.Trim();
         }
         public static int DeleteBlog_AlbumTypeInfoById(int id)
         {
